Type name parsing only understands the ten legacy SQL names. Standard SQL spellings such as INT64, FLOAT64, BOOL, STRUCT or NUMERIC fail as unknown keys, and so does any name with arguments, such as STRING(20) or STRUCT<x INT64>. There is also no way to get the Standard SQL name of a type.

Please support Standard SQL names in both directions, including the integer and decimal aliases. The decimal types should be read as Double, as Decimal parameters already are. Names produced for existing callers must stay the legacy ones, and truly unknown names must still fail as they do now.

ParseType upper-cases its input and uses the result as a key into typeNames. The static constructor fills that dictionary with exactly ten names: BYTES, BOOLEAN, DATETIME, TIMESTAMP, DATE, TIME, FLOAT, INTEGER, STRING and RECORD. These are the legacy SQL spellings. Any other text ends in a KeyNotFoundException, even when it names a type that BigQueryType can already represent.

BigQuery's Standard SQL uses different words for several of the same types. INTEGER is INT64, FLOAT is FLOAT64, BOOLEAN is BOOL and RECORD is STRUCT. The other six names are the same in both dialects. The gap is therefore one of vocabulary, and I do not need new members on BigQueryType to close most of it.

The obvious small fix is to add the extra names to typeNames. That breaks the other direction, because ToBigQueryName searches the same dictionary with First and returns the first key whose value matches. With both INTEGER and INT64 mapped to Integer, the answer would depend on the enumeration order of a Dictionary, which .NET does not guarantee. The field's comment relies on each BigQueryType value appearing once, and I want that to remain true.

The order matters in practice, because the query builder passes the result of ToBigQueryName along when it describes a parameter. If that name switched from INTEGER to INT64, the text sent for existing queries would change. So typeNames stays a legacy-only dictionary with one name per type, and ToBigQueryName keeps its present search and its present InvalidOperationException for a value without a name.

Next to it I put standardTypeNames, which has the same shape and also holds one name per type, and parseNames, which holds every spelling that ParseType accepts. Splitting them by purpose means that an alias can never leak into generated text. The two dictionaries used for type-to-name conversion stay unambiguous, and only the one used for parsing maps several names to one type.

To keep the dictionaries in step, the constructor registers each type through AddType, which takes the type together with its legacy name and its Standard SQL name. A type added later cannot get one name and miss the other, because both are required arguments. I prefer this to two separate blocks of Add calls, where a missing line would only surface when somebody asked for that name.

AddType has one detail that is easy to get wrong. For BYTES, DATE and the other shared names, the legacy and standard spellings are equal, so calling Add twice on parseNames would throw inside the static constructor and make the whole class unusable. I assign through the indexer there. The two dictionaries with one name per type still use Add, so a name registered twice within one dialect is caught at once. The aliases also use Add, so an alias that collides with a registered name is caught too.

The aliases are the ones Standard SQL defines. INT, SMALLINT, BIGINT, TINYINT and BYTEINT are all synonyms of INT64, so they map to Integer. NUMERIC and BIGNUMERIC, with their synonyms DECIMAL and BIGDECIMAL, are less straightforward, because none of the ten registered types is an exact decimal.

I map those four to Double. FromDbType already documents that Currency and Decimal become Double, so a decimal parameter and a decimal type name then agree. The cost is precision, since a Double cannot hold every NUMERIC value exactly. Mapping them to String would keep the digits but would contradict the parameter side, and a proper decimal member would have to start in the enum and probably in the reader as well. I note the shared rule in the FromDbType comment so that the two are changed together if that ever happens.

Standard SQL type text can also carry arguments, as in STRING(20), NUMERIC(10, 2) or STRUCT<x INT64>. None of those arguments affects the choice of a BigQueryType, so GetBaseTypeName cuts the name at the first opening parenthesis or angle bracket and trims blanks before it. Text without such a bracket is returned untouched, so a plain name with a trailing blank is still rejected as it is today. The helper does not validate what follows the bracket, because this is a name lookup and not a SQL parser; an unclosed STRING( is therefore read as String.

Two inputs show the difference. For "int64", the present code looks up INT64 in typeNames, finds nothing and throws KeyNotFoundException; the new code finds INT64 in parseNames and returns Integer. For "numeric(10, 2)", the present code looks up the whole text NUMERIC(10, 2) and throws; the new code reduces it to NUMERIC and returns Double. The input "float" gives Double under both.

Failure behaviour stays the same for names that are still unknown. GEOGRAPHY has no entry and throws KeyNotFoundException, and so does ARRAY<INT64>, which reduces to ARRAY. I leave ARRAY out on purpose, because no single BigQueryType value here describes it and returning the element type would hide that the value is repeated. A null name still throws NullReferenceException, because ToUpperInvariant is called on it before anything else.

For the opposite direction, ToStandardSqlName searches standardTypeNames in the same way as ToBigQueryName searches typeNames. It gives INT64 for Integer and STRUCT for Record, and it fails with the same exception type for a value without a name. It is a separate method and not an option on ToBigQueryName, because the choice of dialect belongs to the caller and the existing call should not have to state it. Nothing calls it yet; code that writes Standard SQL text can adopt it when it needs a type name.

A test should pin the legacy output first: for each of the ten types, ToBigQueryName returns the old name, and ParseType turns both that name and the result of ToStandardSqlName back into the same type. It should then cover each alias, one name with parentheses, one with angle brackets, one with a blank before the bracket, and mixed case. Finally, it should check that GEOGRAPHY, ARRAY<INT64> and a bare "(10)" all still throw KeyNotFoundException.

@@ -1,9 +1,10 @@
 /*
  * Maps BigQuery type names to BigQueryType values and converts between BigQueryType, ADO.NET
- * DbType and CLR types. A static dictionary, filled once in the static constructor, serves both
- * name directions. Name-to-type conversion is a keyed lookup, and type-to-name conversion is a
- * linear search over the same entries. The DbType and CLR conversions are plain switch statements
- * that do not use the dictionary.
+ * DbType and CLR types. Every type has a legacy SQL name and a Standard SQL name, and some types
+ * have further aliases. Static dictionaries, filled once in the static constructor, hold them.
+ * Name-to-type conversion is a keyed lookup that accepts all of these names, and type-to-name
+ * conversion is a linear search over the names of one dialect. The DbType and CLR conversions are
+ * plain switch statements that do not use the dictionaries.
  */
 using System;
 using System.Data;
@@ -15,32 +16,67 @@
   internal static class BigQueryTypeNames
   {
     /// <summary>
-    /// Keys are upper-case names and each BigQueryType value appears once, so the reverse search in
-    /// ToBigQueryName finds at most one name.
+    /// Legacy SQL names. Keys are upper-case names and each BigQueryType value appears once, so the
+    /// reverse search in ToBigQueryName finds at most one name.
     /// </summary>
     private static Dictionary<string, BigQueryType> typeNames;
 
+    /// <summary>
+    /// Standard SQL names. As in typeNames, keys are upper-case and each BigQueryType value appears
+    /// once, so the reverse search in ToStandardSqlName finds at most one name.
+    /// </summary>
+    private static Dictionary<string, BigQueryType> standardTypeNames;
+
+    /// <summary>
+    /// Every upper-case name that ParseType accepts: the names of both dialects and the aliases.
+    /// Several names share one BigQueryType value, so this dictionary is not for reverse searches.
+    /// </summary>
+    private static Dictionary<string, BigQueryType> parseNames;
+
+    /// <summary>
+    /// Characters that open the arguments of a type, as in NUMERIC(10, 2) or STRUCT&lt;x INT64&gt;.
+    /// </summary>
+    private static readonly char[] typeArgumentStart = new char[] { '(', '<' };
+
     static BigQueryTypeNames()
     {
       typeNames = new Dictionary<string, BigQueryType>();
-      typeNames.Add("BYTES", BigQueryType.Binary);
-      typeNames.Add("BOOLEAN", BigQueryType.Boolean);
-      typeNames.Add("DATETIME", BigQueryType.DateTime);
-      typeNames.Add("TIMESTAMP", BigQueryType.Timestamp);
-      typeNames.Add("DATE", BigQueryType.Date);
-      typeNames.Add("TIME", BigQueryType.Time);
-      typeNames.Add("FLOAT", BigQueryType.Double);
-      typeNames.Add("INTEGER", BigQueryType.Integer);
-      typeNames.Add("STRING", BigQueryType.String);
-      typeNames.Add("RECORD", BigQueryType.Record);
+      standardTypeNames = new Dictionary<string, BigQueryType>();
+      parseNames = new Dictionary<string, BigQueryType>();
+
+      // Type, legacy SQL name, Standard SQL name.
+      AddType(BigQueryType.Binary, "BYTES", "BYTES");
+      AddType(BigQueryType.Boolean, "BOOLEAN", "BOOL");
+      AddType(BigQueryType.DateTime, "DATETIME", "DATETIME");
+      AddType(BigQueryType.Timestamp, "TIMESTAMP", "TIMESTAMP");
+      AddType(BigQueryType.Date, "DATE", "DATE");
+      AddType(BigQueryType.Time, "TIME", "TIME");
+      AddType(BigQueryType.Double, "FLOAT", "FLOAT64");
+      AddType(BigQueryType.Integer, "INTEGER", "INT64");
+      AddType(BigQueryType.String, "STRING", "STRING");
+      AddType(BigQueryType.Record, "RECORD", "STRUCT");
+
+      // Standard SQL synonyms of INT64.
+      parseNames.Add("INT", BigQueryType.Integer);
+      parseNames.Add("SMALLINT", BigQueryType.Integer);
+      parseNames.Add("BIGINT", BigQueryType.Integer);
+      parseNames.Add("TINYINT", BigQueryType.Integer);
+      parseNames.Add("BYTEINT", BigQueryType.Integer);
+
+      // The exact decimal types are read as Double, the same as DbType.Decimal in FromDbType.
+      parseNames.Add("NUMERIC", BigQueryType.Double);
+      parseNames.Add("DECIMAL", BigQueryType.Double);
+      parseNames.Add("BIGNUMERIC", BigQueryType.Double);
+      parseNames.Add("BIGDECIMAL", BigQueryType.Double);
     }
 
     internal static BigQueryType ParseType(string name)
     {
       // Lookup ignores case because the input is upper-cased first, so "float" becomes "FLOAT" and
-      // yields Double. An unknown name throws KeyNotFoundException, and a null name throws
+      // yields Double, as "float64" does. Type arguments are ignored, so "string(20)" yields
+      // String. An unknown name throws KeyNotFoundException, and a null name throws
       // NullReferenceException at ToUpperInvariant.
-      return typeNames[name.ToUpperInvariant()];
+      return parseNames[GetBaseTypeName(name.ToUpperInvariant())];
     }
 
     internal static string ToBigQueryName(BigQueryType type)
@@ -50,6 +86,15 @@
       // InvalidOperationException.
       return typeNames.First(delegate(KeyValuePair<string, BigQueryType> kvp) { return kvp.Value == type; }).Key;
     }
+
+    internal static string ToStandardSqlName(BigQueryType type)
+    {
+      // Same search as in ToBigQueryName, but over the Standard SQL names, so Double gives
+      // "FLOAT64" and Record gives "STRUCT". A value with no entry makes First throw
+      // InvalidOperationException.
+      return standardTypeNames.First(delegate(KeyValuePair<string, BigQueryType> kvp) { return kvp.Value == type; }).Key;
+    }
+
     #region DbType convert
     internal static DbType ToDbType(BigQueryType type)
     {
@@ -107,7 +152,7 @@
         case DbType.UInt64:
           return BigQueryType.Integer;
         // Currency and Decimal are mapped to the floating-point Double type, the same as Single
-        // and Double.
+        // and Double. ParseType treats NUMERIC, BIGNUMERIC and their synonyms the same way.
         case DbType.Currency:
         case DbType.Decimal:
         case DbType.Double:
@@ -170,5 +215,26 @@
     }
     #endregion
 
+    #region Type name helpers
+    private static void AddType(BigQueryType type, string legacyName, string standardName)
+    {
+      typeNames.Add(legacyName, type);
+      standardTypeNames.Add(standardName, type);
+      // Both dialects share names such as "DATE", so the second assignment may repeat the first.
+      parseNames[legacyName] = type;
+      parseNames[standardName] = type;
+    }
+
+    private static string GetBaseTypeName(string name)
+    {
+      // Returns the part before the type arguments, so "NUMERIC (10, 2)" gives "NUMERIC". The
+      // arguments are not checked. A name without arguments is returned unchanged.
+      int end = name.IndexOfAny(typeArgumentStart);
+      if (end < 0)
+        return name;
+      return name.Substring(0, end).TrimEnd();
+    }
+    #endregion
+
   }
 }
